In a chat list, a reply that directly follows another reply loses its sender header even when a different person wrote it. Readers then cannot tell who wrote the second message. The header should be hidden only when the same sender writes consecutive replies.

Today the adapter hides a flagged row's header layout whenever the row before it is also flagged. The check is `position > 0 && Items[position - 1].Odgovor`, and it never looks at who wrote either message. The flagged branch fills the header from `Korisnik.ImePrezime` and `Korisnik.Oznaka`, so each flagged message carries its own sender. A run of replies can therefore mix senders. Take positions 2 and 3, both flagged, where position 2 comes from sender A and position 3 from sender B. Under the current lines only position 2 shows a header, and B's message looks as if A wrote it. Collapsing headers was meant to avoid repeating the same name, not to hide a change of speaker.

I want the run rule to require the same sender as well as the flag. The only identity the row uses is the name and subtitle on `Korisnik`. I compare both and add no dependence on some other field of the sender model that this file does not touch. The comparison goes into a small private method next to `GetView`, and the visibility condition calls it. That keeps the condition readable and leaves the existing comment next to the logic. The comment's example also needs a correction, because it now depends on the sender.

Position 0 still always keeps its header, since the method returns false for it. A previous row that is unflagged also keeps the header visible, as it does now. Both messages in the comparison are flagged rows, and the binding code already dereferences `Korisnik` unguarded, so I assume it is non-null and add no guard. Freshly inflated rows start visible, so the else case still needs no reset. Tests should cover two flagged rows from the same sender, where the second header is gone, and two from different senders, where both stay. They should also cover the case where the subtitle alone differs.

For example, with positions 2 and 3 flagged from sender A and sender A, position 3's header stays gone, as it is today. With sender A then sender B, position 3's header is now visible where it was gone before.

@@ -66,6 +66,19 @@
         {
             return false;
         }
+        /// <summary>
+        /// True when the message before position is also flagged and comes from the same sender,
+        /// judged by name and subtitle.
+        /// </summary>
+        private bool IstiPosiljalacKaoPrethodni(int position)
+        {
+            if (position <= 0 || !Items[position - 1].Odgovor)
+                return false;
+            var prethodni = Items[position - 1].Korisnik;
+            var trenutni = Items[position].Korisnik;
+            return prethodni.ImePrezime == trenutni.ImePrezime
+                && prethodni.Oznaka == trenutni.Oznaka;
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -120,12 +133,13 @@
                 if (holder.Podnaslov != null)
                     holder.Podnaslov.Text = Items[position].Korisnik.Oznaka;
 
-                // When the previous message is also flagged, this row's header layout is gone, so
-                // only the first row of a run shows who wrote. For example, if positions 2 and 3
-                // are both flagged, only position 2 keeps its header. Position 0 always keeps it.
-                // The row was just inflated, so for other positions it starts visible and needs no
-                // reset.
-                if (position > 0 && Items[position - 1].Odgovor)
+                // When the previous message is also flagged and from the same sender, this row's
+                // header layout is gone, so only the first row of a same-sender run shows who
+                // wrote. For example, if positions 2 and 3 are both flagged and from one sender,
+                // only position 2 keeps its header; from different senders, both keep it.
+                // Position 0 always keeps it. The row was just inflated, so for other positions
+                // it starts visible and needs no reset.
+                if (IstiPosiljalacKaoPrethodni(position))
                 {
                     holder.KorisnikLayout.Visibility = ViewStates.Gone;
                 }
